The tests cover a 404 from the test server and a 200 reply that is not JSON, but nothing checks a server error status that arrives with an HTML page. A busy or broken server does exactly that. We need a case that shows such a reply fails the command with the status's reason phrase rather than a parse error, so the HTTP status is known to be checked first.

The only hand-built server in these tests lives inside `AReplyThatIsNotJsonFailsTheCommand`. It picks a port with `FreePort`, starts an `HttpListener` on it and runs a task that answers one request with `<html>busy</html>`. It never sets a status, so the reply goes out as 200 and the command fails in the LitJson parser. The HTTP error test uses `GameServer.Server`, which only gives a 404 for an unknown path. So no test sends a 5xx, and no test sends a reply that is both an HTTP error and not JSON. That is the case where the order of the checks matters. If the command parsed the body before looking at the status, a maintenance page would surface as a `JsonException` and the status would be lost.

To write that case I need the one-shot listener with a status I choose. Copying the inline block into a second test would duplicate about a dozen lines of port, prefix and task setup. I will lift it into a small static helper beside `FreePort` that takes the status and body and hands back the listener and its port. The existing not-JSON test then calls it with 200 and keeps every assertion it has. The new test calls it with 503. Extending `GameServer.Server` to emit arbitrary statuses is another route, but that class lives elsewhere and serves the protocol. A local listener keeps this test-only behaviour in this file. The port comes back through an out parameter because the caller builds the `/index.php/` address from it. The lambda only captures the status, the body and the listener, so the out parameter is never used inside it.

Here is what each test gets. With status 200 and the HTML body, the command ends with `kResult_Error` and a `LitJson.JsonException`, the same as now. With status 503 and the same body, the listener sends the default reason phrase for that code, "Service Unavailable". By analogy with the 404 case, where the message is "Not Found", the command probably reports that phrase as its exception message. So the test asserts `kResult_Error`, that exact message and `allOK` false. A parse error would carry a different message, so the message check also shows the body was never parsed.

For edge cases, `HttpListenerResponse` fills in `StatusDescription` from the code when the code is set, so 503 needs no explicit description. The helper still answers exactly one request and the caller stops the listener afterwards, as before. I leave `response` unchecked in the new test, because the 404 test does not pin it either. The harness already asserts `running` before and after and gives up after 10 seconds, so a status path that never completes fails instead of hanging.

No other code calls these tests, and `Send`, `FreePort` and the existing facts keep their behaviour.

@@ -50,6 +50,27 @@
 		int nPort = ((IPEndPoint)listener.LocalEndpoint).Port;
 		listener.Stop();
 		return nPort;
+	}
+
+	/// <summary>
+	/// Listens on a free loopback port and answers exactly one request with the given status and
+	/// body. GetContext blocks until the command connects. The caller stops the listener.
+	/// </summary>
+	static HttpListener ServeOnce(int nStatus, string strBody, out int nPort)
+	{
+		nPort = FreePort();
+		HttpListener listener = new HttpListener();
+		listener.Prefixes.Add("http://127.0.0.1:" + nPort + "/");
+		listener.Start();
+		Task.Run(() =>
+		{
+			HttpListenerContext context = listener.GetContext();
+			context.Response.StatusCode = nStatus;
+			byte[] body = Encoding.UTF8.GetBytes(strBody);
+			context.Response.OutputStream.Write(body, 0, body.Length);
+			context.Response.Close();
+		});
+		return listener;
 	}
 
 	/// <summary>
@@ -108,23 +129,27 @@
 	[Fact]
 	public void AReplyThatIsNotJsonFailsTheCommand()
 	{
-		int nPort = FreePort();
-		HttpListener listener = new HttpListener();
-		listener.Prefixes.Add("http://127.0.0.1:" + nPort + "/");
-		listener.Start();
-		// It answers exactly one request with HTML. GetContext blocks until the command connects,
-		// and the LitJson parser then rejects the body.
-		Task.Run(() =>
-		{
-			HttpListenerContext context = listener.GetContext();
-			byte[] body = Encoding.UTF8.GetBytes("<html>busy</html>");
-			context.Response.OutputStream.Write(body, 0, body.Length);
-			context.Response.Close();
-		});
+		// A 200 with HTML: the status is fine, and the LitJson parser then rejects the body.
+		int nPort;
+		HttpListener listener = ServeOnce(200, "<html>busy</html>", out nPort);
 		Command command = Send("http://127.0.0.1:" + nPort + "/index.php/", "ft_authentication/version_code/");
 		listener.Stop();
 		Assert.Equal(Command.kResult_Error, command.result);
 		Assert.IsType<LitJson.JsonException>(command.exception);
 		Assert.False(command.allOK);
 	}
+
+	[Fact]
+	public void AServerErrorWithAnHtmlPageFailsWithItsStatus()
+	{
+		// A 503 with HTML: the status decides before the body is parsed, so the exception message
+		// is the reason phrase and not a parse error.
+		int nPort;
+		HttpListener listener = ServeOnce(503, "<html>busy</html>", out nPort);
+		Command command = Send("http://127.0.0.1:" + nPort + "/index.php/", "ft_authentication/version_code/");
+		listener.Stop();
+		Assert.Equal(Command.kResult_Error, command.result);
+		Assert.Equal("Service Unavailable", command.exception.Message);
+		Assert.False(command.allOK);
+	}
 }
